The session owner's profile changes during play, but nothing tells the rest of the game. Setting the level, name or throne room grade, or loading our location data, silently overwrites the values, so any screen showing them has to poll or be refreshed by whoever made the update. Only the attack-availability time has a change event.

Let interested code subscribe to profile changes and learn which fields took a new value. One update should give one notice, sent when the whole profile is in place, and none when nothing differs. Stored values and existing members stay as they are.

The class holds the player's profile as plain properties and overwrites them from several directions. SetLevel, SetName and SetThroneRoomGrade each assign one property and return. UpdateFromOurLocationData takes a whole Character plus the extended player info and assigns seven fields. None of these says anything to the outside. The only event declared here is OnAvailableForAttackTimeChanged, which by its name concerns the attack-availability time and not the profile.

The consequence is that a consumer of the level or the throne room grade has two poor choices. It can read the property again and again, or the code that calls the setter has to know who displays the value and refresh it by hand. Both probably happen somewhere in the interface code, though I would have to check that. The object that owns the values is the right place to announce them, because it alone sees both the old value and the new one at the moment of replacement.

The session builds its owner once from the authorization response and exposes it through a get-only property. That suits an event on the instance well: a listener can subscribe for the length of the session without worrying that the owner object is swapped underneath it. It does have to subscribe again when a new session is created, which is the same duty it already has with the existing event.

The obvious imitation of the existing pattern would be one event per field, each carrying the new value. I decide against it because of the location data load. That load replaces name, level, rating, grade, id, creation time and PvP participation together, so separate events fired along the way would run listeners while half the profile is still old. A handler for the name that also reads the rating would see the previous rating. Holding seven events back until the end would fix this, but it costs seven declarations and seven subscriptions for a screen that shows the whole player.

So there is a single event, OnProfileChanged, carrying a flags value of type SessionOwnerChanges. A listener that only cares about the level masks for that flag, and a listener that redraws everything ignores the argument. The new values are not passed along, since they can be read from the owner and are all assigned by the time the event fires. I do not pass the old values either; nothing in this class suggests a need for them, and a consumer that wants to animate from the old level can remember what it last showed.

The comparison has to happen before the assignment, because afterwards the old value is gone. In LoadFromCharacter I therefore gather the flags for the five character fields first and only then assign them, in the same order as now. The method returns the flags instead of raising the event itself, because its caller still has the creation time and the PvP participation to fill in. UpdateFromOurLocationData adds those two flags to the result and sends the notice as its last step.

Take an owner with id 17, name "Knight", level 4, rating 100, grade 3, creation time 500 and no PvP participation, and load location data that differs only in level 5 and rating 130. Under the present lines the properties become 5 and 130 and no listener can know. Under the new lines the properties end up the same, and OnProfileChanged fires once with Level and Rating set, which is 4 and 8, or 12 together. A handler reading the owner at that point finds both new values and the creation time already settled.

Now call SetLevel(5) on that same owner. Today it writes 5 over 5 and returns, and the new lines store the same thing. The comparison yields None, so NotifyProfileChanged returns before reaching the event. I want this silence because location data probably arrives repeatedly with mostly identical content, and a notice on every arrival would make listeners redraw for nothing. SetLevel(6) right after it does raise the event, with the Level flag alone.

The first load deserves a thought. Before it, the name is null and the numbers are zero unless a setter has run, so a typical first load reports the name, level and similar fields as changed. That is correct, since a screen opened early needs exactly that signal. The id is different: it already comes from the authorization response, as the comment in UpdateFromOurLocationData says, so its flag appears only if the location data carries another id. I keep the overwrite itself as it is and merely make it observable.

Handlers run synchronously inside the setter or the load, so an exception thrown by one would reach whoever made the update. I accept that, as it is how ordinary C# events behave and a raw null-conditional Invoke is the simplest form. A handler that calls a setter of its own is safe too: the fields are complete by then, and the nested call compares against the current values and raises its own notice only if something differs.

The attack-availability time stays out of the flags. It already has its own event, and mixing the two would give listeners two signals for one cause. Clan membership stays out as well, because the summary at the top of the file says it is read live from the clan manager; there is no stored value here to compare against. That summary gains a sentence on the announcements so it still describes what the class does.

Tests should pin down the count and the timing as much as the flags. One loads data that differs in two character fields and in PvP participation, and expects a single call with exactly those three flags, with every property already new inside the handler. One loads the same data twice and expects no second call. One runs each setter with a new value and then the same value again, expecting one call each. A last one loads an id other than the authorized one and expects the Id flag.

@@ -3,7 +3,8 @@
  * authorization response, and the other fields are filled later from our location data and visitor
  * info. The player can be turned back into protocol objects, with clan membership read live from
  * the session's clan manager. It also tracks an attack-availability countdown that is recomputed
- * against server time on each read.
+ * against server time on each read. Every later update of the profile is announced once, together
+ * with the fields that took a new value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,23 @@
 
 namespace Sh.Player
 {
+    /// <summary>
+    /// Profile fields of <see cref="SessionOwner"/> that took a new value in one update. Several can
+    /// be set at once, so test for a field with a mask and not with equality.
+    /// </summary>
+    [Flags]
+    public enum SessionOwnerChanges
+    {
+        None = 0,
+        Id = 1 << 0,
+        Name = 1 << 1,
+        Level = 1 << 2,
+        Rating = 1 << 3,
+        ThroneRoomGrade = 1 << 4,
+        GameCreateTime = 1 << 5,
+        PvpParticipation = 1 << 6
+    }
+
     /// <summary>
     /// Информация о нашем владельце сессии.
     /// </summary>
@@ -33,6 +51,13 @@
         }
 
         public event Action<int> OnAvailableForAttackTimeChanged;
+
+        /// <summary>
+        /// Raised once per update, after all fields of that update are assigned, with the fields
+        /// whose value differs from before. Not raised when nothing differs. The attack-availability
+        /// time is not part of it and keeps its own event.
+        /// </summary>
+        public event Action<SessionOwnerChanges> OnProfileChanged;
         
         public int Id { get; private set; }
         public int Level { get; private set; }
@@ -64,17 +89,23 @@
 
         public void SetLevel(int value)
         {
+            var changes = ChangedIf(Level != value, SessionOwnerChanges.Level);
             Level = value;
+            NotifyProfileChanged(changes);
         }
 
         public void SetName(string value)
         {
+            var changes = ChangedIf(Name != value, SessionOwnerChanges.Name);
             Name = value;
+            NotifyProfileChanged(changes);
         }
 
         public void SetThroneRoomGrade(int value)
         {
+            var changes = ChangedIf(ThroneRoomGrade != value, SessionOwnerChanges.ThroneRoomGrade);
             ThroneRoomGrade = value;
+            NotifyProfileChanged(changes);
         }
 
         /// <summary>
@@ -98,18 +129,37 @@
         public void UpdateFromOurLocationData(OurNormalLocationData data)
         {
             // This also overwrites Id, replacing the id taken from the authorization response.
-            LoadFromCharacter(data.Character);
+            var changes = LoadFromCharacter(data.Character);
+
+            changes |= ChangedIf(GameCreateTime != data.ExtendedPlayerInfo.CreateTime, SessionOwnerChanges.GameCreateTime);
             GameCreateTime = data.ExtendedPlayerInfo.CreateTime;
+
+            changes |= ChangedIf(IsPvpParticipant != data.ExtendedPlayerInfo.IsPvpParticipant, SessionOwnerChanges.PvpParticipation);
             IsPvpParticipant = data.ExtendedPlayerInfo.IsPvpParticipant;
+
+            // Last on purpose: listeners must not see a half-loaded profile.
+            NotifyProfileChanged(changes);
         }
 
-        private void LoadFromCharacter(Character data)
+        /// <summary>
+        /// Only reports what changed. Notifying is left to the caller, which may have more to fill.
+        /// </summary>
+        private SessionOwnerChanges LoadFromCharacter(Character data)
         {
+            // Compared before anything is assigned, because afterwards the old values are gone.
+            var changes = ChangedIf(Name != data.Name, SessionOwnerChanges.Name)
+                | ChangedIf(Level != data.Level, SessionOwnerChanges.Level)
+                | ChangedIf(Rating != data.Rating, SessionOwnerChanges.Rating)
+                | ChangedIf(ThroneRoomGrade != data.Throne, SessionOwnerChanges.ThroneRoomGrade)
+                | ChangedIf(Id != data.Id, SessionOwnerChanges.Id);
+
             Name = data.Name;
             Level = data.Level;
             Rating = data.Rating;
             ThroneRoomGrade = data.Throne;
             Id = data.Id;
+
+            return changes;
         }
 
         private static Clans.IClanManager ClanManager => Main.Instance.Session.ClanManager;
@@ -121,6 +171,22 @@
             return !ClanManager.IsPlayerInClan() ? null : new ClanMember(ClanManager.GetPlayerClan().Id, ClanManager.GetPlayerRole().Role, null, (ClanChestPeriodData)null);
         }
 
+        private static SessionOwnerChanges ChangedIf(bool differs, SessionOwnerChanges field)
+        {
+            return differs ? field : SessionOwnerChanges.None;
+        }
+
+        private void NotifyProfileChanged(SessionOwnerChanges changes)
+        {
+            // An update can carry the values we already hold, which is no news for listeners.
+            if (changes == SessionOwnerChanges.None)
+            {
+                return;
+            }
+
+            OnProfileChanged?.Invoke(changes);
+        }
+
         private int _availableForAttackTime;
         private int _availableForAttackReceiveTime;
     }
